Two of the waiting helpers in the Form1 tests can hang a run forever. Pumping messages until a condition holds has no time limit, so a progress bar that never advances keeps the test spinning. Waiting for a message box only recognises one dialog type by name, so any other dialog stays open and its modal loop never ends. Both waits should give up after a limit, which a test can shorten, and fail with a message saying what was awaited or which dialog was closed. Tests should pin down that behaviour too.

Two helpers in this test class wait on the UI thread. `Pump` calls `Application.DoEvents` and sleeps 10 ms until its condition holds. Its comment says plainly that there is no time limit. `MessageShownBy` starts a 50 ms WinForms timer and then runs the action. The timer only ticks while messages are pumped, as the message box's modal loop does. On a tick it looks for an open form whose type is named `MessageBoxForm`, reads `msgbox_text` and closes the box, which ends the loop and lets the action return.

The first hazard is clear from the code. In `EmbeddedProgressRunsEveryBarToItsEndAndHidesIt`, `Pump(() => bars[0].ProgressValue >= 5)` and `Pump(() => !worker.IsBusy)` never return if the worker stalls or never reports progress. The test runner then just sits there, and nothing says which wait was stuck.

The second hazard is quieter. The comment in `MessageShownBy` claims that if the type or field names differ, no box is found and the result stays null. That is only half true. If the action opens a dialog the tick does not recognise, nobody closes it. The modal loop keeps pumping, the timer keeps returning early, and `action()` never returns. The null outcome only holds when the action shows no dialog at all, which is what the two `Assert.Null` checks in the embedded link test rely on.

The wanted outcome is a bounded wait in both places, with a default generous enough for the background worker and a per-call override so a test can check the limit quickly. I will add a private constant of 30000 ms next to the layout constants, so both helpers share one default. I will also add `using System.Diagnostics;` for `Stopwatch`, which measures elapsed time without depending on the wall clock.

For `Pump` I will add a required `what` argument describing the awaited condition and an optional `limit` that defaults to the constant. The loop still tests `done()` first, so a condition already true returns at once, as today. Only when it is false does it compare `watch.ElapsedMilliseconds > limit` and throw `TimeoutException` with "Gave up after {limit} ms waiting for {what}." Otherwise it pumps and sleeps as before.

Making `what` required rather than optional is deliberate. Both existing calls are in this file, so I can give them descriptions: "the first bar to reach 5" and "the progress worker to finish". A timeout that names its wait is worth more than a generic one. `Pump` is private, so nothing elsewhere depends on its signature. The other test class only uses `Click` and the layout constants, and those stay exactly as they are.

An xUnit-specific failure was the other option, but `TimeoutException` from the standard library fails the test just as well and says what happened. It also needs no new reference.

For `MessageShownBy` the limit has to act from inside the tick, because that is the only code that runs while the action is blocked in a modal loop. When no recognised box is found and the stopwatch is still within the limit, the tick returns as now. Past the limit, it collects every open form whose `Modal` property is true. `ToArray` is needed because closing forms changes `Application.OpenForms` during enumeration. If there are none, it keeps waiting, because nothing is blocking on a dialog yet. If there are some, it records their type names, which sets the flag, stops the timer and closes them. Closing a form shown with `ShowDialog` ends its modal loop, so the action can return. After the `using` block, a set flag turns into `TimeoutException` with "No message box was recognised within {limit} ms; closed {names}." `Form1` itself is shown with `Show`, so it is not modal and is never closed by this. The recognised-box path is unchanged: it still reads the text, closes the box and returns the message.

Some limits remain. A native message box that never appears in `Application.OpenForms` still cannot be reached from the tick. The rescue covers dialogs that are probably managed forms, such as a `MessageBoxForm` under another name or any `ShowDialog` form the program opens. The old comment about the result staying null also has to change. I will reword it to say that an unrecognised dialog is closed once the limit passes, and move the behaviour into the summary.

Some values under the old and new lines. Take `Pump(() => false, "a condition that never holds", 200)`. Today it loops forever. With the change it pumps about twenty times, sees more than 200 ms elapsed, and throws "Gave up after 200 ms waiting for a condition that never holds." Take `MessageShownBy(() => { using (Form dialog = new Form()) dialog.ShowDialog(); }, 200)`. Today the tick never finds a `MessageBoxForm`, so the plain form stays open and the call never returns. With the change, ticks at roughly 50, 100, 150 and 200 ms return early. The first tick past 200 ms finds the modal `Form`, closes it, and after `ShowDialog` returns the helper throws "No message box was recognised within 200 ms; closed Form."

Those two cases become the new test, `WaitsGiveUpAfterTheirLimit`. It checks the exception type and exact message of each helper with a 200 ms limit, so it runs quickly and shows that the limit can be overridden and that a hang becomes a failure. The existing tests keep every assertion. Only the two `Pump` calls change, to pass their descriptions. Their conditions and the checks around them stay the same, and the default limit is far above what the progress worker should need.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -27,6 +28,9 @@
 	// Where the stubbed list puts its rows and cells: below a 22-pixel column header, 20 pixels a
 	// line, column 1 starting after the 24-pixel column 0.
 	internal const int FirstLineMiddle = 32, LineHeight = 20, Column1 = 24;
+	// How long Pump and MessageShownBy wait, in milliseconds, before failing the test instead of
+	// hanging it.
+	private const int WaitLimit = 30000;
 	private readonly Form1 _Form;
 
 	/// <summary>
@@ -70,37 +74,62 @@
 	internal static void Click(Control control, int x, int y) =>
 		typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 
-	private static void Pump(Func<bool> done)
-	{
-		// There is no time limit, so a condition that never holds keeps the test running forever.
+	/// <summary>
+	/// Pumps messages until done holds, throwing TimeoutException naming what was awaited once
+	/// limit milliseconds have passed.
+	/// </summary>
+	private static void Pump(Func<bool> done, string what, int limit = WaitLimit)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
 		while (!done())
 		{
+			if (watch.ElapsedMilliseconds > limit)
+				throw new TimeoutException($"Gave up after {limit} ms waiting for {what}.");
 			Application.DoEvents();
 			Thread.Sleep(10);
 		}
 	}
 
-	/// <summary>Runs the action and returns the text of the message box it shows, closing the box.</summary>
-	private static string MessageShownBy(Action action)
+	/// <summary>
+	/// Runs the action and returns the text of the message box it shows, closing the box. Modal
+	/// forms still open after limit milliseconds without a recognised box are closed and
+	/// TimeoutException is thrown, so an unexpected dialog fails the test instead of hanging it.
+	/// </summary>
+	private static string MessageShownBy(Action action, int limit = WaitLimit)
 	{
 		string message = null;
+		string closed = null;
+		Stopwatch watch = Stopwatch.StartNew();
 		// The timer ticks only while messages are pumped, as the message box's modal loop does;
 		// closing the box ends that loop so action returns.
 		using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
 		{
 			timer.Tick += (sender, e) =>
 			{
-				// Relies on these type and field names; where they differ, no box is found and the
-				// result stays null.
+				// Relies on these type and field names; where they differ, no box is found and any
+				// open dialog is closed once the limit has passed.
 				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm");
 				if (box == null)
+				{
+					if (watch.ElapsedMilliseconds <= limit)
+						return;
+					Form[] dialogs = Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToArray();
+					if (dialogs.Length == 0)
+						return;
+					closed = string.Join(", ", dialogs.Select(form => form.GetType().Name));
+					timer.Stop();
+					foreach (Form dialog in dialogs)
+						dialog.Close();
 					return;
+				}
 				message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 				box.Close();
 			};
 			timer.Start();
 			action();
 		}
+		if (closed != null)
+			throw new TimeoutException($"No message box was recognised within {limit} ms; closed {closed}.");
 		return message;
 	}
 
@@ -179,12 +208,12 @@
 		ClickLink("lnkStartProgress");
 		Assert.All(bars, bar => Assert.True(bar.ProgressVisible));
 		// Progress reaches the bars only while messages are pumped.
-		Pump(() => bars[0].ProgressValue >= 5);
+		Pump(() => bars[0].ProgressValue >= 5, "the first bar to reach 5");
 
 		// A second start while the first runs does not reset the bars.
 		ClickLink("lnkStartProgress");
 		Assert.True(bars[0].ProgressValue >= 5);
-		Pump(() => !worker.IsBusy);
+		Pump(() => !worker.IsBusy, "the progress worker to finish");
 		Application.DoEvents();
 		Assert.All(bars, bar => Assert.Equal(bar.ProgressMaximum, bar.ProgressValue));
 		// InRange is inclusive, so each maximum lies between 100 and 199.
@@ -215,4 +244,21 @@
 		Assert.Equal(new[] { "United States", "France", "Germany", "Canada", "United Kingdom" }, list.Groups.Select(group => group.Name));
 		Assert.Equal(EachCustomer(c => c.cust_Country), list.Items.Select(item => item.Group.Name));
 	}
+
+	[Fact]
+	public void WaitsGiveUpAfterTheirLimit()
+	{
+		// A condition that never holds fails after the given limit, naming what was awaited.
+		TimeoutException pumped = Assert.Throws<TimeoutException>(() => Pump(() => false, "a condition that never holds", 200));
+		Assert.Equal("Gave up after 200 ms waiting for a condition that never holds.", pumped.Message);
+
+		// A dialog that is not a recognised message box is closed after the limit, ending its
+		// modal loop, and the wait fails naming the dialog's type.
+		TimeoutException shown = Assert.Throws<TimeoutException>(() => MessageShownBy(() =>
+		{
+			using (Form dialog = new Form())
+				dialog.ShowDialog();
+		}, 200));
+		Assert.Equal("No message box was recognised within 200 ms; closed Form.", shown.Message);
+	}
 }
